OpenByConfig marks its stages with paired edt and edy calls, but only when every stage succeeds. If a plugin, a subscriber or the automatic query throws, the running stage and the whole opening are never closed, so whatever reads those marks is left with stages that do not end. Each started stage should be closed even on failure, with the exception still reaching the caller. UIReady should also be raised only once per opening, whatever happens while its handlers run. The order of stages, their labels and the public methods should stay as they are.

OpenByConfig is one long method that does five jobs in a row: it sets up the query button, the result view and the criteria page, then it may run the query, and finally it raises UIReady. Each job sits between an edt call and an edy call with the same label, and an outer pair with the label PresentationQuery_OpenByConfig surrounds them all. The comment at the top of the method says that a new stage needs both calls with a matching label, so the pairing rests entirely on care.

The weakness is that edy is an ordinary statement after the work. Nothing in the method uses try or finally, so an exception inside a stage skips the edy of that stage and the edy of the outer pair. The stages run code that can easily fail: the comments speak of a plugin and of subscribers that supply the button, and PerformQuery probably goes to a data source. I take edt and edy to feed some kind of trace or timing record. If that is so, a failed opening leaves open entries that later ones may be nested under, and what edy does with a label after a failure still has to be checked.

A concrete case shows it. Suppose AutoQuery is true, OpenFilter reports false, and PerformQuery throws. Under the present lines edt has been called five times by then: for the whole method, for the button, result and filter stages, and for the automatic query. edy has been called three times, for the button, result and filter stages. The labels ending in 自动查询 and the outer PresentationQuery_OpenByConfig stay open. If the very first hook throws, there are two edt calls and no edy call at all.

With the new code the same two failures give five edt and five edy calls, and two and two. The inner label closes before the outer one, because the inner finally runs first while the exception travels up. The exception itself is not caught or wrapped, so the caller of OpenByConfig still receives the same object.

I considered putting a try and finally around each stage where it stands. That would work, but it repeats the same eight or so lines six times in a method that is already hard to read, and every label would still be typed twice. Instead I want one private method, RunOpenStage, that takes the label and the stage, calls edt, runs the stage, and calls edy in a finally block. The label is then written once per stage, and a mismatch is no longer possible.

That choice suggests the rest of the shape. Each stage becomes a small private method: OpenStage_Button, OpenStage_Result, OpenStage_Filter and OpenStage_AutoQuery. OpenStage_All lists them in order, and OpenByConfig only runs OpenStage_All under the outer label. The locals that used to be declared together at the top move to the one stage that uses them. For the delegate type I use MethodInvoker, because System.Windows.Forms is already imported and a parameterless void delegate is all that is needed.

The filter stage has to pass a result to the stages after it. Today that is the bool bHasNoCondition, filled by the out parameter of OpenFilter. I keep it as a local in OpenStage_All and fill it from an anonymous delegate that calls OpenStage_Filter. A field would also work, but it would outlive the opening and could carry an old value into the next one.

The name of that flag hides its meaning. The existing comment says that when OpenFilter reports true, it has already raised OnUIReady itself, so the caller must skip both the query and the second UIReady. The name HasNoCondition says nothing of that. I rename the parameter to uiReadyRaised and document it. The other parts of the class that call the private overload pass their variable by position, for example OpenFilter(true, out openCanceled), so they compile as before.

Looking at the end of OpenFilter shows a second gap in the same sequence. It calls dvc(filterReadyArgs) to decide whether to raise UIReady, and then calls dvc(filterReadyArgs) again for the value it returns. OnUIReady runs between the two calls, and that means foreign handlers run there. The returned flag therefore describes the state after the handlers, not whether the event was raised.

Take a case where the first dvc call gives true and something that still holds the filter ready args makes the second call give false. Under the present lines OpenFilter raises UIReady with eex applied to the args, and then returns false. OpenByConfig goes on to the automatic query test and raises UIReady again, so handlers hear it twice. With one read stored in uiReadyRaised before the event, the flag stays true, the query stage and the last stage are skipped, and handlers hear it once. When both calls would agree, the outcome does not change.

Since UIReady is raised from two places, I want one method that builds the args. RaiseUIReady takes a bool: when it is true, eex(args, true) is called before OnUIReady, which is what the filter path does today. When it is false, eex is not called at all, which is what OpenByConfig does today. I deliberately do not call eex(args, false) on the second path, because that could differ from leaving the args untouched.

Order matters in a few spots and has to be kept. The page title is still passed to doj inside the outer label and before the button stage. The filter stage must come before the automatic query, because OpenFilter can turn AutoQuery on, so OpenStage_AutoQuery reads AutoQuery only when it runs and not when the stage list is built. The comment that speaks of the test below has to name the later stage instead, since the test is no longer in the same method. The header of the file also needs a sentence about how stages are closed.

For callers, OpenByConfig keeps its signature and stays public. Other code calls it directly, including the plugin base and a tab control, so neither the stage order nor the exceptions may shift. What they can notice is limited to the two intended differences: the edy calls that now follow a failure, and a single UIReady where two were possible. The stage methods are private, so derived query classes gain no new member that they could override by accident.

A test should record the labels passed to edt and edy, if they can be observed. A successful opening in which OpenFilter reports false should give six pairs, and one in which it reports true should give four. A throwing PerformQuery should give five pairs, closed from the inside out, with the same exception arriving at the caller. A last case should flip the dvc result from a UIReady handler and check that UIReady arrives only once and that no automatic query follows.

@@ -1,6 +1,7 @@
 /*
  * Opens the query report window in stages: it sets up the query button, then the result view, then
- * the criteria page, and then may run the query and raise UIReady. OpenByConfig runs these stages
+ * the criteria page, and then may run the query and raise UIReady. RunOpenStage encloses each stage
+ * in its edt/edy pair and closes it even when the stage throws. OpenByConfig runs these stages
  * in that order. Each stage builds an args object and passes it through an On… hook.
  * OnUIOpenButton and OnUIOpenResult let _PluginQuery fill the args first and skip the public event
  * once it has. OpenFilter wires the criteria page's events to the Criteria_* handlers and can
@@ -28,26 +29,57 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OpenByConfig()
         {
-            string title;
+            // The outer label encloses all the stages, which have labels of their own.
+            RunOpenStage("PresentationQuery_OpenByConfig", new MethodInvoker(OpenStage_All));
+        }
+
+        /// <summary>
+        /// 执行打开过程的一个阶段，保证 edt 与 edy 使用同一标签成对调用
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunOpenStage(string label, MethodInvoker stage)
+        {
+            edt(label);
+
+            try
+            {
+                stage();
+            }
+            finally
+            {
+                // Reached when the stage throws as well; the exception still goes to the caller.
+                edy(label);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序执行打开报表主窗口的各个阶段
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenStage_All()
+        {
+            bool uiReadyRaised = false;
+
+            doj(this.PageTitle);
+
+            RunOpenStage("PresentationQuery_OpenByConfig_ShowQurtyButton", new MethodInvoker(OpenStage_Button));
+            RunOpenStage("PresentationQuery_OpenByConfig_InitResult", new MethodInvoker(OpenStage_Result));
+            RunOpenStage("PresentationQuery_OpenByConfig_OpenFilter", delegate { OpenStage_Filter(out uiReadyRaised); });
+
+            // When the filter stage has already raised UIReady, both the query and a second
+            // UIReady are skipped.
+            if (uiReadyRaised)
+                return;
+
+            RunOpenStage("PresentationQuery_OpenByConfig_自动查询", new MethodInvoker(OpenStage_AutoQuery));
+            RunOpenStage("PresentationQuery_OpenByConfig_OnUIReady", delegate { RaiseUIReady(false); });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenStage_Button()
+        {
             UIOpenButtonEventArgs openButton;
-            UIOpenResultEventArgs openResult;
-
-            bool bFlag;
-            bool bHasNoCondition;
             int hideCloseButton;
-
-            AdapterResultGrid ResultGrid;
-            Plugin.AdapterResultCreatedEventArgs resultCreatedArgs;
-            UIReadyEventArgs readyArgs;
-
-            // Each stage is enclosed by an edt/edy pair with the same label, and this outer pair
-            // encloses the whole method; a new stage needs both calls with a matching label.
-            edt("PresentationQuery_OpenByConfig");
-
-            title = this.PageTitle;
-            doj(title);
-
-            edt("PresentationQuery_OpenByConfig_ShowQurtyButton");
 
             // The args start with no button; the plugin or UIOpenButton subscribers supply one,
             // which is read back through edv.
@@ -72,10 +104,14 @@
                 if (edx(openButton))
                     dpf();
             }
-
-            edy("PresentationQuery_OpenByConfig_ShowQurtyButton");
-
-            edt("PresentationQuery_OpenByConfig_InitResult");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenStage_Result()
+        {
+            UIOpenResultEventArgs openResult;
+            AdapterResultGrid ResultGrid;
+            Plugin.AdapterResultCreatedEventArgs resultCreatedArgs;
 
             // The result view follows the same pattern as the button: the args start empty and the
             // hooks fill them, read back through eea.
@@ -95,10 +131,12 @@
 
                 doz((IAdapterResult)eea(openResult));
             }
-
-            edy("PresentationQuery_OpenByConfig_InitResult");
-
-            edt("PresentationQuery_OpenByConfig_OpenFilter");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenStage_Filter(out bool uiReadyRaised)
+        {
+            bool bFlag;
 
             // The criteria page opens active only when AutoQuery is off and the page is not
             // hidden, and dom() or don() override that to inactive. Example: AutoQuery false,
@@ -108,34 +146,36 @@
             if (dom() || don())
                 bFlag = false;
 
-            // This must run before the AutoQuery test below, because OpenFilter can set AutoQuery
-            // to true when an auto-used data source name is found.
-            this.OpenFilter(bFlag, out bHasNoCondition);
-
-            edy("PresentationQuery_OpenByConfig_OpenFilter");
-
-            // When OpenFilter reports true here, it has already raised OnUIReady itself, so both
-            // the query and this second UIReady are skipped.
-            if (bHasNoCondition == false)
-            {
-                edt("PresentationQuery_OpenByConfig_自动查询");
-
-                // The query runs when AutoQuery is on, including when OpenFilter just turned it
-                // on, or when dom() or don() holds.
-                if (AutoQuery == true || dom() || don())
-                    this.PerformQuery();
-
-                edy("PresentationQuery_OpenByConfig_自动查询");
-
-                edt("PresentationQuery_OpenByConfig_OnUIReady");
-
-                readyArgs = new UIReadyEventArgs();
-                OnUIReady(readyArgs);
-
-                edy("PresentationQuery_OpenByConfig_OnUIReady");
-            }
-
-            edy("PresentationQuery_OpenByConfig");
+            // This must run before OpenStage_AutoQuery, because OpenFilter can set AutoQuery to
+            // true when an auto-used data source name is found.
+            this.OpenFilter(bFlag, out uiReadyRaised);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenStage_AutoQuery()
+        {
+            // The query runs when AutoQuery is on, including when OpenFilter just turned it on, or
+            // when dom() or don() holds.
+            if (AutoQuery == true || dom() || don())
+                this.PerformQuery();
+        }
+
+        /// <summary>
+        /// 创建参数并触发 UIReady
+        /// </summary>
+        /// <param name="fromFilter">由 OpenFilter 触发时为 true</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaiseUIReady(bool fromFilter)
+        {
+            UIReadyEventArgs args;
+
+            args = new UIReadyEventArgs();
+
+            // Only OpenFilter sets eex to true; otherwise the args stay as they were created.
+            if (fromFilter)
+                eex(args, true);
+
+            OnUIReady(args);
         }
 
         /// <summary>
@@ -215,8 +255,9 @@
         /// OpenFilter 的重载函数
         /// </summary>
         /// <param name="isActive"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OpenFilter(bool isActive, out bool HasNoCondition)
+        /// <param name="uiReadyRaised">为 true 时表示 UIReady 已在本方法内触发，调用者不应再次触发</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenFilter(bool isActive, out bool uiReadyRaised)
         {
             UIOpenFilterEventArgs filterOpenArgs;
             IAdapterCriteria AdapterCriteria;
@@ -224,11 +265,10 @@
             Plugin.AdapterCriteriaCreatedEventArgs plugin;
 
             string datasourceName;
-            UIReadyEventArgs args;
 
             // The flag starts false and only becomes true at the end, when dvc reports it on the
             // ready args.
-            HasNoCondition = false;
+            uiReadyRaised = false;
 
             filterOpenArgs = new UIOpenFilterEventArgs(dtt(_obj), null);
             dop(filterOpenArgs);
@@ -288,16 +328,12 @@
             filterReadyArgs = new UIFilterReadyEventArgs(isActive, _ResultFilterPage);
             dos(filterReadyArgs);
 
-            // In this case UIReady is raised here with eex set to true. The same dvc result is
-            // returned to the caller so it does not raise UIReady again.
-            if (dvc(filterReadyArgs))
-            {
-                args = new UIReadyEventArgs();
-                eex(args, true);
-                OnUIReady(args);
-            }
-
-            HasNoCondition = dvc(filterReadyArgs);
+            // dvc is read once, before any UIReady handler runs, so the flag returned to the caller
+            // always tells whether UIReady was raised here.
+            uiReadyRaised = dvc(filterReadyArgs);
+
+            if (uiReadyRaised)
+                RaiseUIReady(true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
